The reader only reports which packet it is on through the progress event. That event fires only after a good checksum. A caller that does not subscribe, or that has just received a bad packet, cannot see the packet number and count the device announced. It needs this to show progress or log a retry.

ReadDataPackage copies bytes 5-8 of every 0xF2 reply into dataWriteConfirmData. This happens before the checksum is compared. The bytes are packet number low and high, then packet count low and high. The only place these are decoded into numbers is inside the checksum-success branch. There, packetNo and packetCount are built as locals and handed to Progress_CallBack. So the values exist in the object after every 0xF2 reply, but they only reach the outside when the checksum passes and someone has subscribed. A caller that gets DataOK false and sends ConfirmFlag(false) has no way to say which packet failed. A caller polling without an event handler cannot show "3 of 10" at all.

I want two read-only properties that decode the stored bytes on demand: LastPacketNo and PacketCount. I will not keep separate int fields updated next to the byte array. dataWriteConfirmData is already the single source that ConfirmFlag echoes and that the lastPackage test compares, so decoding from it keeps all three views consistent. The callback then calls the two properties instead of repeating the shift arithmetic. It still passes packet number first and count second, so subscribers get exactly what they get now.

The properties report the last 0xF2 reply, whether or not its checksum matched. That is deliberate, because the failed packet is precisely the one a caller wants to name. It is also what ConfirmFlag sends back to the device. A reply that is not 0xF2 leaves them unchanged, matching the existing lastPackage behaviour. Before any packet arrives, the initial array {1,0,0,0} makes LastPacketNo 1 and PacketCount 0. The doc comments should state this so nobody reads it as real data. A test should check both properties after a good packet and after a checksum failure, and confirm the callback values are unchanged.

For example, if reply bytes 5-8 are 0x03,0x00,0x0A,0x00, the callback receives 3 and 10 today. Afterwards it receives the same values, and LastPacketNo and PacketCount also read 3 and 10. With 0x00,0x01,0x2C,0x01 and a bad checksum, nothing is reported today. Afterwards the properties read 256 and 300, while the callback still does not fire.

@@ -56,6 +56,22 @@
         /// </summary>
         byte[] dataWriteConfirmData =new byte[4] {0X1,0x0,0x0,0x0};
         /// <summary>
+        /// Packet number from the last 0xF2 reply, little-endian from dataWriteConfirmData, whether
+        /// or not its checksum matched. Reads 1 before any packet has arrived.
+        /// </summary>
+        public int LastPacketNo
+        {
+            get { return (dataWriteConfirmData[1] << 8) + dataWriteConfirmData[0]; }
+        }
+        /// <summary>
+        /// Packet count from the last 0xF2 reply, whether or not its checksum matched. Reads 0
+        /// before any packet has arrived.
+        /// </summary>
+        public int PacketCount
+        {
+            get { return (dataWriteConfirmData[3] << 8) + dataWriteConfirmData[2]; }
+        }
+        /// <summary>
         /// 输出
         /// </summary>
         public int OutPutStatus = 0;
@@ -280,9 +296,7 @@
                     {
                         // Little-endian 16-bit values. Example: bytes 5-8 of 0x03,0x00,0x0A,0x00
                         // give packet 3 of 10.
-                        int packetNo = (dataWriteConfirmData[1] << 8) + dataWriteConfirmData[0];
-                        int packetCount = (dataWriteConfirmData[3] << 8) + dataWriteConfirmData[2];
-                        Progress_CallBack(packetNo, packetCount);
+                        Progress_CallBack(LastPacketNo, PacketCount);
                     }
                 }
                 else
